The local catalog rows all carry the same sync bookkeeping: an Id, a LastSyncAt stamp that stays at DateTime.MinValue until a sync writes it, and, in every catalog but the business record, an Activo flag. Nothing ties these classes together, though. Code that wants to know whether a catalog was ever synced, or has gone stale, has to handle each class separately. I want every catalog to be usable through one common shape. There should also be shared, well-defined rules for "never synced", "older than a given age" and "latest sync among these rows". The existing columns and mapping must not change.

Today the file declares twelve independent entity classes. Each has a `long Id` and a `DateTime LastSyncAt`, and eleven of them add `bool Activo` defaulting to true. The header comment already states both facts: every row is stamped with LastSyncAt, and every class except LocalDatosComercio has Activo. The compiler knows neither fact. LocalBanco and LocalTarjeta have identical members but no type in common. So a routine that takes "some catalog row" and asks when it was synced cannot be written without reflection or a branch per class.

The LastSyncAt doc on LocalAgrupadorCaja spells out the convention: the stamp stays at DateTime.MinValue until something assigns it. That is the only way to tell a row that no sync has touched from one that has. Each reader has to remember this sentinel and compare against it, and nothing in the file puts that comparison in one place. Staleness is the same. "Older than N hours" is a subtraction against LastSyncAt. Done naively on a never-synced row, it gives a huge TimeSpan, which happens to read as stale, but only by accident of the sentinel.

What I want is a common shape and one home for these rules. I will introduce two small interfaces. One carries Id and LastSyncAt and fits all twelve classes. The other extends it with Activo and fits the eleven that have the flag. The existing auto-properties already match the interface members exactly, including the setters, so each class just lists the interface. No property moves, no default changes. The `= true` initializer on Activo, the `= ""` initializers and the DatabaseGenerated attribute on LocalCategoriaUsuario's Id all stay where they are.

I also considered an abstract base class, which the repeated property lists seem to invite. I am rejecting it. It would move the property declarations out of the entity classes, and the catalogs would need two levels of hierarchy because LocalDatosComercio has no Activo. It would also drag the per-class attribute on LocalCategoriaUsuario's Id into an awkward override. The entity model could start seeing an inheritance relationship that LocalDbContext has to be told to ignore. Interfaces are invisible to the mapping: LocalDbContext keeps configuring `HasKey(e => e.Id)` on each concrete type and nothing about the tables changes. That matters because this is the device's stored data, and I do not want a schema difference to appear from a refactor.

The rules themselves go into a static extension class next to the interfaces. NuncaSincronizado is the single definition of "never synced": LastSyncAt equals DateTime.MinValue. EstaDesactualizado takes the caller's notion of now and a maximum age. It returns true for a never-synced row, and otherwise when `ahora - LastSyncAt` is strictly greater than the maximum age. MarcarSincronizado assigns the stamp, so sync code has one verb for it. UltimaSincronizacion walks a sequence of rows and returns the newest LastSyncAt among those that were synced, or null when there is none. It ignores MinValue rows so one unsynced row does not drag the answer down.

I am taking `ahora` as a parameter rather than reading the clock inside. This keeps the helpers deterministic and testable. It also means the helpers make no choice between local time and UTC. SyncManager probably stamps rows with one particular clock, and callers have to pass that same clock. DateTime subtraction ignores Kind, so mixing a local stamp with a UTC "now" would be off by the device's offset. I say so in the doc comment rather than guessing which clock is in use.

Edge cases, in order. A negative maximum age has no sensible meaning, so EstaDesactualizado throws ArgumentOutOfRangeException naming the parameter. The comparison is strict, so a row exactly at the limit is still fresh. If the device clock has moved backwards and `ahora` is earlier than LastSyncAt, the difference is negative and the row counts as fresh. I think that is the right reading: the row is as new as anything can be. A brand-new row that nobody stamped counts as never synced and stale, regardless of the non-negative age passed in. For UltimaSincronizacion, an empty sequence and a sequence of only unsynced rows both give null rather than DateTime.MinValue. That way a caller cannot confuse "no data" with a real date.

UltimaSincronizacion is generic over T constrained to the base interface. Callers can then pass a `List<LocalBanco>` directly without a cast. Inside, calling NuncaSincronizado on T resolves through the interface constraint. I write it as a plain loop, with no dependency beyond what the file already relies on through the project's implicit usings.

There is one trap I want to document rather than paper over. These helpers work on rows in memory. A DbSet is also an IEnumerable, so `UltimaSincronizacion` on one compiles, but it loads the whole table first. EstaDesactualizado used inside a query predicate cannot be translated into SQL at all. The summary on the extension class states that nothing there is meant for query translation. Existing queries keep working untouched, such as the one that reads Transporte from AgrupadoresCajas with an explicitly typed lambda, because they never touch the interfaces.

A worked example. Take a LocalBanco created with `new LocalBanco { Id = 3, Descripcion = "X" }`. Under the present lines its LastSyncAt is DateTime.MinValue, and the only way to know it was never synced is to compare against that value by hand. With the new helpers, NuncaSincronizado returns true, and EstaDesactualizado with any non-negative age also returns true. Now stamp it with MarcarSincronizado at 2024-05-01 08:00 and ask at 2024-05-02 09:00 with a maximum age of one day. The difference is 25 hours, which exceeds 24, so the row is stale. Asked at 2024-05-02 08:00, the difference is exactly one day, which is not strictly greater, so it is fresh.

A second example covers a collection: three LocalMoneda rows stamped 2024-05-01, 2024-05-03 and DateTime.MinValue. UltimaSincronizacion returns 2024-05-03; the MinValue row is skipped. Empty the list, or leave only the unsynced row, and it returns null.

The header comment needs a sentence saying that every class implements the common interface and that the ones with Activo implement the activable one. Its existing claims stay true. LocalDatosComercio's summary says it has no Activo flag. I extend that to say it therefore implements only the base interface, so nobody wonders why it is missing from generic code that filters on Activo. Every other class gets only its declaration line changed. Twelve class declarations change, and LocalAgrupadorCaja's declaration sits in the same region as the header and the new types.

Nothing a caller does today breaks. Object initializers used by SyncManager, such as `new LocalBanco { ... }`, `new LocalCategoriaUsuario { ... }` and the rest, set the same properties on the same classes. The classes gain interfaces but lose nothing. Defaults, nullability and the DatabaseGenerated setting are unchanged, so rows written before and after look identical in storage.

Tests should pin several things. A freshly constructed instance of each of the twelve classes reports NuncaSincronizado as true. EstaDesactualizado treats an age exactly equal to the maximum as fresh and one tick more as stale. It throws for a negative maximum age. It reports a row stamped in the future relative to `ahora` as fresh. UltimaSincronizacion returns the maximum of synced rows, ignores MinValue rows, and returns null for empty or all-unsynced input. A reflection-based test should check that every class in this namespace with an Activo property implements the activable interface, so the next catalog added here cannot quietly skip it. Finally, `new LocalBanco().Activo` must still be true, confirming the defaults survived.

@@ -2,13 +2,82 @@
  * Entity classes for the device's local copy of reference catalogs. Each is keyed by a long Id and
  * stamped with LastSyncAt. Required text columns start as empty strings, so a new row never
  * carries null there; optional ones stay nullable. Every class except LocalDatosComercio has an
- * Activo flag.
+ * Activo flag. All of them implement ILocalCatalogo, and the ones with Activo also implement
+ * ILocalCatalogoActivable, so sync and lookup code can handle any catalog through one shape.
  */
 namespace Dalbeto.Maui.Data;
 
 // Catálogos que LocalDbContext mapea y SyncManager llena desde api/sync.
 
-public class LocalAgrupadorCaja
+/// <summary>
+/// What every local catalog row has: the key it is stored under and the moment a sync last wrote it.
+/// </summary>
+public interface ILocalCatalogo
+{
+    long Id { get; set; }
+    /// <summary>
+    /// DateTime.MinValue means no sync has stamped the row yet.
+    /// </summary>
+    DateTime LastSyncAt { get; set; }
+}
+
+/// <summary>
+/// A catalog row that the server can switch off without deleting it.
+/// </summary>
+public interface ILocalCatalogoActivable : ILocalCatalogo
+{
+    bool Activo { get; set; }
+}
+
+/// <summary>
+/// Sync-stamp rules shared by every catalog. They work on rows already in memory; nothing here is
+/// meant to be translated into a database query.
+/// </summary>
+public static class LocalCatalogoExtensions
+{
+    /// <summary>
+    /// True while LastSyncAt still holds DateTime.MinValue.
+    /// </summary>
+    public static bool NuncaSincronizado(this ILocalCatalogo fila)
+        => fila.LastSyncAt == DateTime.MinValue;
+
+    /// <summary>
+    /// True when the row was never synced or when more than antiguedadMaxima lies between its
+    /// LastSyncAt and ahora. ahora must come from the same clock that stamped the row.
+    /// </summary>
+    public static bool EstaDesactualizado(this ILocalCatalogo fila, DateTime ahora, TimeSpan antiguedadMaxima)
+    {
+        if (antiguedadMaxima < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(antiguedadMaxima));
+        if (fila.NuncaSincronizado())
+            return true;
+        return ahora - fila.LastSyncAt > antiguedadMaxima;
+    }
+
+    /// <summary>
+    /// Stamps the row as written by a sync at momento.
+    /// </summary>
+    public static void MarcarSincronizado(this ILocalCatalogo fila, DateTime momento)
+        => fila.LastSyncAt = momento;
+
+    /// <summary>
+    /// The latest LastSyncAt among the rows, skipping rows never synced; null when none was synced.
+    /// </summary>
+    public static DateTime? UltimaSincronizacion<T>(this IEnumerable<T> filas) where T : ILocalCatalogo
+    {
+        DateTime? ultima = null;
+        foreach (var fila in filas)
+        {
+            if (fila.NuncaSincronizado())
+                continue;
+            if (ultima is null || fila.LastSyncAt > ultima.Value)
+                ultima = fila.LastSyncAt;
+        }
+        return ultima;
+    }
+}
+
+public class LocalAgrupadorCaja : ILocalCatalogoActivable
 {
     public long Id { get; set; }
     public string Nombre { get; set; } = "";
@@ -23,23 +92,23 @@
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalAtributo
-{
-    public long Id { get; set; }
-    public string Descripcion { get; set; } = "";
-    public bool Activo { get; set; } = true;
-    public DateTime LastSyncAt { get; set; }
-}
-
-public class LocalBanco
-{
-    public long Id { get; set; }
-    public string Descripcion { get; set; } = "";
-    public bool Activo { get; set; } = true;
-    public DateTime LastSyncAt { get; set; }
-}
-
-public class LocalCategoriaUsuario
+public class LocalAtributo : ILocalCatalogoActivable
+{
+    public long Id { get; set; }
+    public string Descripcion { get; set; } = "";
+    public bool Activo { get; set; } = true;
+    public DateTime LastSyncAt { get; set; }
+}
+
+public class LocalBanco : ILocalCatalogoActivable
+{
+    public long Id { get; set; }
+    public string Descripcion { get; set; } = "";
+    public bool Activo { get; set; } = true;
+    public DateTime LastSyncAt { get; set; }
+}
+
+public class LocalCategoriaUsuario : ILocalCatalogoActivable
 {
     /// <summary>
     /// The server's id, stored as given: category 0 (vendedor) is a real row, so the database
@@ -54,24 +123,24 @@
 
 /// <summary>
 /// Keeps the whole business record as one JSON string rather than as columns, and has no Activo
-/// flag. Json may be null, and readers must parse it themselves.
-/// </summary>
-public class LocalDatosComercio
+/// flag, so it implements only ILocalCatalogo. Json may be null, and readers must parse it themselves.
+/// </summary>
+public class LocalDatosComercio : ILocalCatalogo
 {
     public long Id { get; set; }
     public string? Json { get; set; }
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalDeposito
-{
-    public long Id { get; set; }
-    public string Descripcion { get; set; } = "";
-    public bool Activo { get; set; } = true;
-    public DateTime LastSyncAt { get; set; }
-}
-
-public class LocalListaPrecio
+public class LocalDeposito : ILocalCatalogoActivable
+{
+    public long Id { get; set; }
+    public string Descripcion { get; set; } = "";
+    public bool Activo { get; set; } = true;
+    public DateTime LastSyncAt { get; set; }
+}
+
+public class LocalListaPrecio : ILocalCatalogoActivable
 {
     public long Id { get; set; }
     public string Descripcion { get; set; } = "";
@@ -84,7 +153,7 @@
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalMedioPago
+public class LocalMedioPago : ILocalCatalogoActivable
 {
     public long Id { get; set; }
     public string Descripcion { get; set; } = "";
@@ -94,7 +163,7 @@
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalMoneda
+public class LocalMoneda : ILocalCatalogoActivable
 {
     public long Id { get; set; }
     public string Descripcion { get; set; } = "";
@@ -104,7 +173,7 @@
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalRubroArticulo
+public class LocalRubroArticulo : ILocalCatalogoActivable
 {
     public long Id { get; set; }
     /// <summary>
@@ -119,15 +188,15 @@
     public DateTime LastSyncAt { get; set; }
 }
 
-public class LocalTarjeta
-{
-    public long Id { get; set; }
-    public string Descripcion { get; set; } = "";
-    public bool Activo { get; set; } = true;
-    public DateTime LastSyncAt { get; set; }
-}
-
-public class LocalVendedor
+public class LocalTarjeta : ILocalCatalogoActivable
+{
+    public long Id { get; set; }
+    public string Descripcion { get; set; } = "";
+    public bool Activo { get; set; } = true;
+    public DateTime LastSyncAt { get; set; }
+}
+
+public class LocalVendedor : ILocalCatalogoActivable
 {
     public long Id { get; set; }
     /// <summary>
